The line intersection helper in Math only treats its inputs as infinite lines, so it reports a crossing even when that point lies far beyond the ends that were passed in. A caller asking whether two finite edges really meet has to check that itself. Provide a way to intersect two segments, ends included, while the existing infinite-line results stay exactly as they are.

getCrossPoint takes a start and an end for each line, but the ends only fix a direction. It computes t, the position along line a with 0 at a_start and 1 at a_end, and then writes the point for whatever t comes out. Nothing compares t with that 0 to 1 range, and the matching position along line b is never computed. A true result therefore only means that the two extended lines cross somewhere, which is right for infinite lines but no answer for two finite edges.

Take a from (0,0) to (10,0) and b from (15,-1) to (15,1). The denominator is 20 and t is 1.5, so the present code returns true with x 15, y 0, five units past the end of a. With the segment rule this is false. The other direction matters just as much: with b from (4,1) to (4,3), t is 0.4, which looks fine, yet the position along b is -0.5, so the crossing lies below b_start. Checking t alone would accept it. With b from (4,-1) to (4,1) the positions are 0.4 and 0.5, and both forms give (4,0).

I don't want to change what getCrossPoint means, because CharaPoint calls it and probably relies on the infinite-line behaviour. A caller could test the returned point against the ends, but that means repeating coordinate comparisons at every call site, and these are awkward for vertical or horizontal edges, whereas the position along each line falls out of the same denominator. So I keep getCrossPoint with its signature, add getSegmentCrossPoint beside it, and let both go through one private crossPoint_ that takes a flag. The expression for t and the construction of the point stay the same, so the infinite-line path gives the same numbers as today. A trailing optional bool on getCrossPoint would also compile for callers, but a bare true after five vectors reads poorly, and a separate name says what is being asked.

The position along b is called u and uses the same difference of start points, multiplied by line a's extents instead of line b's. The range check sits before cross_point is assigned, so a miss leaves the caller's value alone, in line with what the comment on getCrossPoint already promises for parallel lines. Ends count as inside, and the comparison is exact, so a touch at an end can be lost to rounding. I prefer that to a hidden tolerance whose size in world units would depend on the segment's length. Parallel segments give false even when they overlap, since there is no single point to return; the comment says so.

Tests should pin the three cases above for both methods, a touch exactly at an end with simple whole coordinates, an unchanged cross_point after a miss, and a z taken along a when its ends differ in z.

@@ -103,6 +103,22 @@
 		/// </summary>
 		public static bool getCrossPoint(ref Vector3 cross_point, Vector3 a_start, Vector3 a_end, Vector3 b_start, Vector3 b_end)
 		{
+			return crossPoint_(ref cross_point, a_start, a_end, b_start, b_end, false);
+		}
+
+		/// <summary>
+		/// 2線分の交点。Like getCrossPoint, but the point must lie on both segments, ends
+		/// included. Returns false and leaves cross_point unchanged when it does not, and also
+		/// for parallel segments, even if they overlap.
+		/// </summary>
+		public static bool getSegmentCrossPoint(ref Vector3 cross_point, Vector3 a_start, Vector3 a_end, Vector3 b_start, Vector3 b_end)
+		{
+			return crossPoint_(ref cross_point, a_start, a_end, b_start, b_end, true);
+		}
+
+		// segment_only: 線分の範囲内だけを交点とみなす
+		private static bool crossPoint_(ref Vector3 cross_point, Vector3 a_start, Vector3 a_end, Vector3 b_start, Vector3 b_end, bool segment_only)
+		{
 			float ax = a_end.x - a_start.x;
 			float ay = a_end.y - a_start.y;
 			float bx = b_end.x - b_start.x;
@@ -116,6 +132,16 @@
 
 			// Position along line a, 0 at a_start and 1 at a_end.
 			float t = ((b_start.x - a_start.x) * by - (b_start.y - a_start.y) * bx) / denom;
+			if (segment_only)
+			{
+				// Position along line b, 0 at b_start and 1 at b_end.
+				float u = ((b_start.x - a_start.x) * ay - (b_start.y - a_start.y) * ax) / denom;
+				if (t < 0 || t > 1 || u < 0 || u > 1)
+				{
+					return false;
+				}
+			}
+
 			cross_point = new Vector3(
 				a_start.x + ax * t,
 				a_start.y + ay * t,
